When a step in the money tests goes wrong, the failure often surfaces later and hides the cause. If the machine stand-in never stores a sent blacklist or subsidy list, the wait ends quietly and the test dies on an empty list. The subsidy correction down, and the saves, listing, totals and deletion in the subsidy editing test, can report an error message that nobody checks, so only a wrong amount or date is seen. Each of these should fail at the step itself, showing the reported message or naming what never arrived.

Two habits hide the cause of a failure here. The first is in Stored, which polls the stand-in until a condition holds and, when time runs out, returns the last value as if nothing had happened. Its own comment says that the caller's assert is left to fail on that value. The second is that several BLL calls fill msg and the test moves on without looking at it, even though the message is the best account of what went wrong.

The timeout is the clearest case. Suppose SetSubsidyInfo returns true but the stand-in never stores an entry. Today Stored gives back an empty list after about 5 s, and the caller's Single() throws InvalidOperationException about a sequence with no elements. Nothing there says that a wait ran out. The blacklist test fares a little better, since it compares one card number with an empty list, but the reader still has to guess whether the number was dropped or simply never arrived.

With the new lines the same situation stops inside Stored, with the text that the machine stand-in did not store the subsidy list within about 5 seconds. When the entry does arrive, the value goes back as before and the callers' comparisons are untouched. A list with the wrong card number in it still satisfies Count > 0, so it is still judged by the caller's Assert.Equal, which is the right place for a content error.

I want the failure in Stored rather than in an extra assert at each caller, because only Stored knows that it gave up waiting. It does need to know what it was waiting for, so each caller passes a short description. The method is private, and the two waits, on the blacklist and on the subsidy list, both supply one. The polling stays at 50 ms and up to 100 rounds. One detail matters: the present loop can leave after its hundredth read without testing that last value, so I keep the result of done next to every read. A list that arrives on the final poll then counts as stored.

In the subsidy editing test the two Save calls share msg, so the second overwrites whatever the first reported. If the first one fails and the second succeeds, the smallest id belongs to the subsidy dated 2024-06-01, and the test complains that it expected 2024-05-01. If both fail, Min() probably runs over no rows and throws. Checking msg after each Save makes the test stop on the actual message. The listing gets the same treatment, which means holding the table in a local so that msg can be checked before its rows are read.

The totals have the same shape. If Delete fails, the total stays at 40 while the test expects 15, and the statistics query has already been handed the same msg by the time the amounts are compared. So I check right after Delete, and again after each statistics query before touching Rows[0]. Otherwise a failed query could show up as a missing row or a null table instead of its own message.

The correction from 20 down to 5 is a single unchecked call. If it is refused, the card presumably still holds 20, and the test reports 20 against 5 with no reason given. An assert on msg directly after the call puts the reason first. I use the plain Assert.Equal("", msg) throughout, because xUnit then prints the message as the actual value and no further wording is needed.

The new checks assume that an empty string means success for Delete, for the statistics query and for a downward correction. That is probably so, given how msg is used after other calls, but a run has to confirm it. The existing expectations of 5, 50, 40 and 15 all stay, so the tests only become stricter. To prove the timeout text, I would briefly wait on a list that nothing is sent to and read the resulting failure.

@@ -67,17 +67,23 @@
                 new BackgroundWorker { WorkerReportsProgress = true });
         }
 
-        /// <summary>The closing packet of a chunked send gets no reply: wait for the stand-in to store it.</summary>
-        private static T Stored<T>(Func<T> read, Func<T, bool> done)
-        {
-            // Polls every 50 ms, up to 100 times (about 5 s), until done holds. On timeout the
-            // last value is returned anyway, and the caller's assert then fails on it.
+        /// <summary>
+        /// The closing packet of a chunked send gets no reply: wait for the stand-in to store it.
+        /// what names the awaited data in the failure message when it never arrives.
+        /// </summary>
+        private static T Stored<T>(string what, Func<T> read, Func<T, bool> done)
+        {
+            // Polls every 50 ms, up to 100 times (about 5 s), until done holds. A timeout fails
+            // the test here, so the caller's assert only ever judges data that did arrive.
             T value = read();
-            for (int i = 0; i < 100 && !done(value); i++)
+            bool stored = done(value);
+            for (int i = 0; i < 100 && !stored; i++)
             {
                 System.Threading.Thread.Sleep(50);
                 value = read();
-            }
+                stored = done(value);
+            }
+            Assert.True(stored, "The machine stand-in did not store " + what + " within about 5 seconds.");
             return value;
         }
 
@@ -189,6 +195,7 @@
                 // Lowering 20 to 5 leaves the personal 50 untouched and records the subsidy
                 // correction-down type.
                 new OperateMachineBLL().WithdrawSubsidAmount(out msg, rig.Service(), person.PersonNum, Read(rig), 5m, 2, 20m);
+                Assert.Equal("", msg);
                 CardInfo card = Read(rig);
                 Assert.Equal(5m, card.AddSubsidyAmt);
                 Assert.Equal(50m, card.PersonalAmt);
@@ -213,7 +220,7 @@
                 // The batch send ends on a packet the machine doesn't answer, so the list is read
                 // through Stored until it is non-empty.
                 Assert.True(Machine(machine).SetBatchBackList());
-                Assert.Equal(new List<uint> { person.CardNum }, Stored(() => machine.Blacklist, l => l.Count > 0));
+                Assert.Equal(new List<uint> { person.CardNum }, Stored("the blacklist", () => machine.Blacklist, l => l.Count > 0));
 
                 // Relieving takes the number read from the card; the person returns to normal
                 // status and the blacklist empties.
@@ -293,7 +300,8 @@
                 // The machine stores one entry per subsidy. Its first four bytes are the card
                 // number in BitConverter's platform byte order.
                 Assert.True(Machine(machine).SetSubsidyInfo());
-                Assert.Equal(BitConverter.GetBytes(person.CardNum), Stored(() => machine.Subsidies, l => l.Count > 0).Single().Take(4).ToArray());
+                Assert.Equal(BitConverter.GetBytes(person.CardNum),
+                    Stored("the subsidy list", () => machine.Subsidies, l => l.Count > 0).Single().Take(4).ToArray());
 
                 decimal amt, clear;
                 // Obtaining writes 30 to the card's monthly subsidy and stamps the subsidy with
@@ -344,9 +352,13 @@
                 // Two type-2 subsidies for M01, of 20 and 15. The smallest id is the first one,
                 // dated 2024-05-01, which column 6 of getDataById shows.
                 new SubsidyBLL().Save(out msg, "2024-05-01", 2, 20m, new List<string> { "M01" });
+                Assert.Equal("", msg);
                 new SubsidyBLL().Save(out msg, "2024-06-01", 2, 15m, new List<string> { "M01" });
+                Assert.Equal("", msg);
                 var query = new SubsidyDetailQuery { PersonNum = "", PersonName = "", Department = "", AmountQuery = "", PublishFrom = "", PublishTo = "", ObtainFrom = "", ObtainTo = "", Status = -1 };
-                int id = new SubsidyBLL().GetDataByQuery(out msg, query).Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["id"])).Min();
+                DataTable dt = new SubsidyBLL().GetDataByQuery(out msg, query);
+                Assert.Equal("", msg);
+                int id = dt.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["id"])).Min();
                 Assert.Equal("2024-05-01", new SubsidyBLL().getDataById(out msg, id)[6]);
                 Assert.Equal("0", new SubsidyBLL().getSubsidyStat(out msg, id)[0].ToString());
 
@@ -355,10 +367,17 @@
                 new SubsidyBLL().Edit(out msg, new Subsidy { ID = id, SubsidyType = 2, SubsidyAmt = 25m, PublishTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") });
                 Assert.Equal("", msg);
                 var stat = new SubsidyStatisticsQuery { PersonNum = "", PersonName = "", Department = "", DateFrom = "", DateTo = "" };
-                Assert.Equal(40m, Convert.ToDecimal(new SubsidyBLL().GetStatisticsByQuery(out msg, stat).Rows[0][5]));
+                // The message is checked before the row is read, so a failed query shows its own
+                // error.
+                var totals = new SubsidyBLL().GetStatisticsByQuery(out msg, stat);
+                Assert.Equal("", msg);
+                Assert.Equal(40m, Convert.ToDecimal(totals.Rows[0][5]));
 
                 new SubsidyBLL().Delete(out msg, id);
-                Assert.Equal(15m, Convert.ToDecimal(new SubsidyBLL().GetStatisticsByQuery(out msg, stat).Rows[0][5]));
+                Assert.Equal("", msg);
+                totals = new SubsidyBLL().GetStatisticsByQuery(out msg, stat);
+                Assert.Equal("", msg);
+                Assert.Equal(15m, Convert.ToDecimal(totals.Rows[0][5]));
             }
         }
     }
